TempSensor.Read does the same work twice. The thermal-zone counter branch and the WMI branch each turn a raw value into Celsius, check that it falls between 1 and 125 °C and keep the hottest. The counter-disposal loop is also written out both in Read's error handler and in Dispose. As a result, any change to the accepted range or to the conversion has to be made in two places, and they can drift apart. Each source should say only how it produces a kelvin reading. The conversion, filtering and cleanup should each exist once. The readings and the fall-back-on-error behaviour must stay exactly as they are.

Today Read holds two nearly identical loops. In the counter branch it takes each counter's RawValue, divides by ten when the value is above 1000, subtracts 273.15, and keeps the value only if the result is strictly between 1 and 125, tracking the maximum. The WMI branch runs a ManagementObjectSearcher, divides CurrentTemperature by ten, subtracts 273.15 and applies the same filter and the same Math.Max. The two branches really differ in only one thing: how each source gets to kelvin. The catch block then disposes every counter and clears the list, and Dispose repeats the disposal loop.

Because the plausibility window lives in two copies, tightening it or changing the offset means finding both. A single missed copy makes the sensor accept a reading from one source that it rejects from the other. The disposal loop has a weaker version of the same problem.

I want the sources to produce raw kelvin values and Read to do the conversion and filtering once. An iterator fits this well. A private method yields kelvin from either the counters (keeping the tenths-or-whole heuristic) or the WMI query (always tenths), and Read runs one foreach over it. The ManagementObjectSearcher stays inside a using block in the iterator. C# allows that because using compiles to try/finally, and it does not allow yield inside a try that has a catch. That is fine, because exception handling stays in Read. Any exception thrown while reading a counter or running the query comes out of MoveNext inside Read's try. Read's foreach disposes the enumerator, so the searcher is released, and then the catch runs as before.

I considered a smaller helper that takes a Celsius value and a ref to the running maximum, called from both loops. It removes the filter line but leaves the two loops and the Kelvin-to-Celsius step duplicated. I also considered merging the two division rules into one "divide if above 1000" rule applied to both sources. That would change behaviour for odd WMI values. A WMI raw of 300 is read today as 30 K, about −243 °C, and rejected. Under the merged rule it would become 300 K, about 27 °C, and be accepted. So each source keeps its own scaling inside the iterator.

For the cleanup, a private Release disposes the counters and clears the list. Read's catch calls it after setting useWmi to false, and Dispose calls it too. Clearing the list in Dispose is new, but a disposed sensor is never read again, and a second Dispose simply finds an empty list.

The edge cases are about when state changes. The catch still runs only after the foreach has stopped, so clearing the list never happens while the iterator walks it. If an error comes partway through the counters, best still holds whatever earlier zones contributed, as it does now, because the maximum is updated on every yielded value before the next MoveNext. After any failure useWmi is false and the list is empty. Later calls then get an empty sequence and return null, which is the current silent-sensor behaviour. The doc comment on useWmi says Read performs the WMI query, so it has to name the iterator instead.

Some examples. A counter raw of 3182 becomes 318.2 K, about 45 °C, and is kept, as before. A counter raw of 320 stays 320 K, about 46.9 °C, and is kept. A WMI raw of 3182 gives the same 318.2 K and is kept. A counter raw of 130 gives about −143 °C and is dropped by the one filter, exactly as each branch drops it today. The final rounding to one decimal and the null when nothing was accepted stay in Read unchanged.

A test should feed known kelvin sequences and check three things. Both sources give identical Celsius output for the same value. Readings at exactly 1 and 125 °C are rejected. After an exception during enumeration, the next Read returns null, and Dispose after that failure does not throw.

@@ -58,7 +58,7 @@
     sealed class TempSensor : IDisposable
     {
         /// <summary>
-        /// Set when no thermal-zone counter exists; Read then queries the ACPI WMI class instead.
+        /// Set when no thermal-zone counter exists; Kelvins then queries the ACPI WMI class instead.
         /// </summary>
         bool useWmi;
         readonly List<PerformanceCounter> counters = new List<PerformanceCounter>();
@@ -84,34 +84,49 @@
             double best = double.MinValue;
             try
             {
-                if (!useWmi)
-                {
-                    foreach (var c in counters)
-                    {
-                        double k = c.RawValue;
-                        // algumas zonas respondem em décimos de K, outras em K inteiros
-                        if (k > 1000) k /= 10.0;
-                        double cel = k - 273.15;
-                        if (cel > 1 && cel < 125) best = Math.Max(best, cel);
-                    }
-                }
-                else
-                {
-                    using (var s = new ManagementObjectSearcher(@"root\wmi", "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature"))
-                        foreach (ManagementObject o in s.Get())
-                        {
-                            double cel = Convert.ToDouble(o["CurrentTemperature"]) / 10.0 - 273.15;
-                            if (cel > 1 && cel < 125) best = Math.Max(best, cel);
-                        }
-                }
-            }
-            catch { useWmi = false; foreach (var c in counters) c.Dispose(); counters.Clear(); }
+                foreach (double k in Kelvins())
+                {
+                    double cel = k - 273.15;
+                    if (cel > 1 && cel < 125) best = Math.Max(best, cel);
+                }
+            }
+            catch { useWmi = false; Release(); }
             return best > double.MinValue ? Math.Round(best, 1) : (double?)null;
         }
 
         public void Dispose()
         {
+            Release();
+        }
+
+        // fecha os contadores e esvazia a lista: serve ao Dispose e ao Read quando um sensor falha
+        void Release()
+        {
             foreach (var c in counters) c.Dispose();
+            counters.Clear();
+        }
+
+        /// <summary>
+        /// Raw readings in kelvin from the current source: each thermal-zone counter, or each
+        /// MSAcpi_ThermalZoneTemperature instance when useWmi is set. Errors surface while Read
+        /// enumerates, inside its try.
+        /// </summary>
+        IEnumerable<double> Kelvins()
+        {
+            if (!useWmi)
+            {
+                foreach (var c in counters)
+                {
+                    double k = c.RawValue;
+                    // algumas zonas respondem em décimos de K, outras em K inteiros
+                    if (k > 1000) k /= 10.0;
+                    yield return k;
+                }
+                yield break;
+            }
+            using (var s = new ManagementObjectSearcher(@"root\wmi", "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature"))
+                foreach (ManagementObject o in s.Get())
+                    yield return Convert.ToDouble(o["CurrentTemperature"]) / 10.0;
         }
     }
 
